The lengths in the selection classes can contradict the positions they describe. An XHtmlSelectionRange keeps the Length it was built with when Start or End is changed later. An XHtmlSelection built from a node alone fixes its Length at construction, while its Range is asked for afresh on every read.

Length should always agree with the current Start and End, and assigning it should move End. A selection of a whole node should report the length its Range has now, or 0 when there is none. Selections built with an explicit length must keep that length.

The problem is the same in both classes: a length that follows from other data is stored as a copy, and nothing refreshes the copy. In XHtmlSelectionRange, Length is a public field assigned once in the constructor as iEnd - iStart. Start and End are public fields too, so anyone may move them. The existing comment even states that later changes to them do not update Length.

In XHtmlSelection the copy is less obvious. The constructor that takes only a document and a node sets m_iSelectionLength from Range.Length, or to 0 when Range is null. The header comment says that Range is not stored and that the document is asked for it on each read. So one object offers a live Range beside a Length frozen at construction, and the two can drift apart as soon as the document reports other positions for that node.

A range built from 10 and 25 shows the first case. Its Length is 15. If End is then set to 40, Length still reads 15 today, although the range spans 30 characters. With Length computed as End - Start on each read, the same steps give 15 and then 30. A range built from 25 and 10 gives -15 both before and after, so reversed bounds are treated as they are now.

For the second case, take a node whose range is 10 to 10 when it is selected and 10 to 18 later. Today the selection's Length stays 0 while Range.Length is 8. XHtmlView uses a selection Length of 0 to mean that nothing should be highlighted and otherwise applies range.Length, so a stale 0 suppresses a highlight that the range would justify. If the selection takes its length from Range, it reports 0 first and 8 afterwards.

The straightforward fix for the range is to make Length a property over Start and End. I considered turning Start and End into properties whose setters refresh a stored Length, but that keeps the duplicate and only adds places that must maintain it. Computing the difference costs one subtraction and leaves no state that can go wrong.

Length is writable today, so I keep a setter and do not make the property read-only. The setter needs a meaning that preserves the relation between the three values, and the natural one is to keep Start and move End. On a range from 10 to 25, assigning 5 to Length leaves End at 25 today, which is contradictory; afterwards End becomes 15. Code that reads or assigns Length still compiles. Only passing it by ref or out would stop working, and I should probably search the program for that once, along with any code that reaches the field through reflection.

In XHtmlSelection not every length may become live. The constructors that receive iSelectionLength describe text picked inside a node, and that text can be shorter than the node itself. XHtmlDocument also passes an explicit 0 with an empty string for a matched node, and that 0 must remain 0 even though the node has a range. The class therefore has to remember which kind of selection it is, and a private boolean set only by the node-only constructor says so directly. A sentinel such as -1 in m_iSelectionLength would need no extra field, but it would give a special meaning to a value that callers are free to pass.

With that distinction in place, the constructors are clearer when they share one body. The five-argument constructor becomes the only one that stores a length. The four-argument one delegates to it with line number 0, which is the value LineNumber has there already because the field is never assigned. The node-only one delegates with length 0, an empty text and line 0, and then marks the selection as covering the whole node. The text stays empty for that kind, as it is today.

The Length getter returns the stored number for a text selection. For a whole node it reads Range into a local variable, returns 0 if that is null, and otherwise returns its Length. The local matters because each read of Range asks the document; the present constructor evaluates Range twice for a non-null result. Holding one result also means that the null test and the length come from the same answer.

There are two shifts in timing to accept. The node-only constructor no longer queries the document, so passing a null document there fails when Length is first read and not during construction. Each read of Length on such a selection also costs a lookup. The lookup is probably cheap, since Range already performs it on every read, but I want to check that GetSelectionRange has no side effect that something relies on at construction time.

If the document later has no range for the node, Length becomes 0 where it used to keep the old number. I think that is right, because Range is null at the same moment and a positive length without a range is of no use to anyone. The comments that describe the old behaviour must change as well: the header, the remark about Length being derived once, and the one about the order of assignments in the node-only constructor, which no longer applies.

Tests should pin down Length after Start or End is changed, and End after Length is assigned. For selections, they should cover a whole node whose range grows, shrinks to nothing or disappears, with Length compared to Range each time. They should also confirm that an explicit length, including 0, survives a change in the node's range, and that LineNumber is still 0 for the two shorter constructors.

@@ -1,8 +1,9 @@
 /*
  * Pairs a selected XmlNode with the text-view details of the selection (its length, text and line)
  * and with the owning XHtmlDocument. The character range is not stored: Range asks the document
- * for it from the node each time it is read. XHtmlSelectionRange holds a start, an end and their
- * difference.
+ * for it from the node each time it is read. A selection of a whole node takes its length from
+ * Range as well, while a selection of text inside a node keeps the length it was given.
+ * XHtmlSelectionRange holds a start and an end, and works out their difference when Length is read.
  */
 using System;
 using System.Xml;
@@ -13,15 +14,21 @@
     {
         public int Start;
         public int End;
-        public int Length;
 
         public XHtmlSelectionRange(int iStart, int iEnd)
         {
             Start = iStart;
             End = iEnd;
-            // Length is derived once: a range built from 10 and 25 has Length 15, and later
-            // changes to Start or End do not update it.
-            Length = iEnd - iStart;
+        }
+
+        /// <summary>
+        /// Always the difference between the current End and Start: a range built from 10 and 25
+        /// has Length 15, and 30 once End is set to 40. Setting it keeps Start and moves End.
+        /// </summary>
+        public int Length
+        {
+            get { return End - Start; }
+            set { End = Start + value; }
         }
     }
 
@@ -29,10 +36,16 @@
     {
         private XmlNode m_selectedNode;
         private int m_iSelectedLineNumber;
+        // Only meaningful when m_bWholeNode is false; see Length.
         private int m_iSelectionLength;
+        private bool m_bWholeNode;
         private string m_sSelectedText;
         private XHtmlDocument m_parentDocument;
 
+        /// <summary>
+        /// Selects text inside a node. The given length is kept as it is, whatever the range of
+        /// the node, so 0 stays 0.
+        /// </summary>
         public XHtmlSelection(XHtmlDocument parentDoc, XmlNode selectedNode, int iSelectionLength, string sSelectedText, int iSelectedLineNumber)
         {
             m_selectedNode = selectedNode;
@@ -46,21 +59,17 @@
         /// LineNumber stays 0 with this constructor and the next one.
         /// </summary>
         public XHtmlSelection(XHtmlDocument parentDoc, XmlNode selectedNode, int iSelectionLength, string sSelectedText)
+            : this(parentDoc, selectedNode, iSelectionLength, sSelectedText, 0)
         {
-            m_selectedNode = selectedNode;
-            m_iSelectionLength = iSelectionLength;
-            m_sSelectedText = sSelectedText;
-            m_parentDocument = parentDoc;
         }
 
+        /// <summary>
+        /// Selects a whole node. Length follows the range of the node and Text is empty.
+        /// </summary>
         public XHtmlSelection(XHtmlDocument parentDoc, XmlNode selectedNode)
+            : this(parentDoc, selectedNode, 0, "", 0)
         {
-            m_parentDocument = parentDoc;
-            m_selectedNode = selectedNode;
-            // Range reads m_parentDocument and m_selectedNode, so both must be assigned before
-            // this line; a null range gives length 0.
-            m_iSelectionLength = Range == null ? 0 : Range.Length;
-            m_sSelectedText = "";
+            m_bWholeNode = true;
         }
 
         public XmlNode XmlNode
@@ -75,7 +84,16 @@
 
         public int Length
         {
-            get { return m_iSelectionLength; }
+            get
+            {
+                if (!m_bWholeNode)
+                    return m_iSelectionLength;
+
+                // Range asks the document on every read, so it is read once here; a null range
+                // gives length 0.
+                XHtmlSelectionRange range = Range;
+                return range == null ? 0 : range.Length;
+            }
         }
 
         public string Text
